Rendering snapshots only report running totals, so measuring one stretch of work means calling Reset, which wipes the totals for everyone else, or subtracting each counter by hand. A later snapshot should be able to report what was counted after an earlier one.

A snapshot carries long properties such as BrushResourceUseCount and one int, FormattedTextCacheCount. The longs are totals running since the last Reset, which, as the header comment says, zeroes the counters. Someone who wants the cost of a single scroll or redraw therefore has to clear totals that another measurement may still rely on, or take two snapshots and subtract every property themselves. The subtraction is easy to get wrong, because the cache size sits beside the counters but is a live size and not a total.

I put the operation on the snapshot struct, as a method on the later snapshot that takes the earlier one and returns a new snapshot. Both operands are already plain values there, so no shared state is touched and no new type is needed. Giving each scope its own baseline would be the other route, but it ties a measurement to a scope's lifetime, and snapshots can be taken at any moment.

Suppose the earlier snapshot has FormattedTextCreatedCount 120 and FormattedTextCacheCount 40, and the later one has 150 and 35. Today the later snapshot offers only 150 and 35. With Since, the result has 30 for the created count and still 35 for the cache, because subtracting to -5 would not describe a cache size. If a Reset falls between the two and the later count is 10, the result is -110. I leave that negative instead of clamping it, since a zero would look like a valid quiet interval, and the comment warns about it.

The counters are shared, so the difference also includes work counted for other callers during the interval. The struct's summary has to admit that an instance may now hold differences. A test should pin distinct differences for all five counters, so that a swapped argument shows up, plus the unchanged cache size and the negative case.

@@ -4,7 +4,8 @@
  * EnableForCurrentProcess is still undisposed. The Add methods carry [Conditional("DEBUG")], so
  * callers compiled without DEBUG drop those calls entirely. CreateSnapshot copies the counters
  * together with the live FormattedText cache size from RenderingPool. Reset zeroes the counters
- * only.
+ * only. Since, called on a later snapshot, gives what was counted after an earlier one, so a
+ * stretch of work can be measured without a Reset.
  */
 using System;
 using System.Diagnostics;
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// Holds the counter values taken by CreateSnapshot; nothing changes it after construction.
+    /// Holds the counter values taken by CreateSnapshot, or the differences computed by Since;
+    /// nothing changes it after construction.
     /// </summary>
     internal readonly struct RenderingDiagnosticsSnapshot
     {
@@ -166,5 +168,21 @@
         public long BrushResourceUseCount { get; }
 
         public int FormattedTextCacheCount { get; }
+
+        /// <summary>
+        /// Subtracts the earlier counters from these. The cache size is a live size, not a running
+        /// total, so it is kept as it is here. A Reset between the two snapshots can make a
+        /// difference negative.
+        /// </summary>
+        public RenderingDiagnosticsSnapshot Since(RenderingDiagnosticsSnapshot earlier)
+        {
+            return new RenderingDiagnosticsSnapshot(
+                formattedTextCreatedCount: FormattedTextCreatedCount - earlier.FormattedTextCreatedCount,
+                optimizedDrawingGroupCreatedCount: OptimizedDrawingGroupCreatedCount - earlier.OptimizedDrawingGroupCreatedCount,
+                optimizedDrawDrawingSubmitCount: OptimizedDrawDrawingSubmitCount - earlier.OptimizedDrawDrawingSubmitCount,
+                drawingContextDrawTextCount: DrawingContextDrawTextCount - earlier.DrawingContextDrawTextCount,
+                brushResourceUseCount: BrushResourceUseCount - earlier.BrushResourceUseCount,
+                formattedTextCacheCount: FormattedTextCacheCount);
+        }
     }
 }
